Sharing links cannot be used with Box. GetSharingLink, CreateSharingLink and DeleteSharingLink all throw NotSupportedException, so any feature built on shared links fails for this provider even though Box supports them. These three calls should work. Reading should return the item's current link, or null when it has none. Creating should return a usable link and fail loudly if none results. Deleting should remove the link. As with downloads and deletes, a file or folder known only by its path should be resolved first. With no file given, the folder itself should be shared.

Today the three sharing-link members are plain stubs. Each returns nothing and throws NotSupportedException, and a comment says they are not implemented for this provider. Everything else in the class already goes through the Box REST API: folder listings, folder creation and deletion, file download, upload and delete. The sharing members are the only part of the interface contract that this implementation does not meet. A caller on this provider cannot read, create or revoke a link at all.

Box treats a shared link as a field of the item, not as a resource of its own. The item is read with GET on /2.0/files/{id} or /2.0/folders/{id}, and shared_link only comes back when it is asked for through the fields query parameter. A link is created or changed by a PUT on the same resource with a body whose shared_link object holds the settings, here just the access level. It is removed by a PUT whose shared_link is null. That gives the shape of the work. I need one resource per item, one request builder that always asks for shared_link, and three thin methods for reading, setting and clearing.

The members take a FolderElement and a FileElement, like DownloadFile and DeleteFile. Those two methods resolve a missing file id by calling FindFolderID on folder.name + "/" + file.name and writing the result back into file.id. DeleteFolder and UploadFile resolve a missing folder id from folder.name the same way. I put that into one private helper that returns the resource string. With a file present, it resolves the file and returns "/2.0/files/{id}". With file null, it resolves the folder and returns "/2.0/folders/{id}". Sharing a whole folder is common, and the signature already carries a folder, so a null file is the natural way to ask for it. Like the existing methods, the helper stores a resolved id on the element the caller passed in.

I considered changing DownloadFile and DeleteFile to go through the new helper too. It would tidy things up, but it touches working methods for no gain to this feature, so I leave them alone. The helper's comment points at them as the pattern it follows.

The request builder creates a RestRequest, adds the same Bearer Authorization header every call after the token exchange uses, and adds fields=shared_link as a query-string parameter. GetFolder passes its offset through AddParameter on a GET, which ends up in the query. On a PUT with a body, an ordinary parameter could be sent as form content instead, so I state ParameterType.QueryString explicitly. I leave out the Content-Type header that the other methods set by hand. The PUT bodies go through AddBody, which serializes them as JSON, and a hand-set form-urlencoded type would misdescribe them.

For the bodies and the response I need types the BoxDatastructures namespace probably does not have, since nothing in the class touches shared_link today. I define them as private nested classes at the bottom of the class, with lower-case property names matching the JSON keys, as the existing structures appear to be named (access_token, item_collection, total_count). The update body holds shared_link. The settings hold access. The item response holds type, id and a shared_link object with url and access.

The delete case has one subtlety. The body must really contain "shared_link": null. If the JSON serializer were set to drop null members, the PUT would carry an empty object, change nothing, and the link would quietly stay. Rather than rely on how the serializer is configured, I put JsonProperty with NullValueHandling.Include on that one property. This means importing Newtonsoft.Json, which RestSharp.Portable already depends on for its JSON handling.

The access level comes from a new private readonly field, sharedLinkAccess, set to "open", next to the other fixed request values such as responseType. An open link is what a sharing feature usually means: anyone holding the URL can reach the item. Keeping the value in one named field makes it easy to change later without hunting through the methods.

The methods fail in different ways, and I follow the patterns already in the file. GetSharingLink behaves like DownloadFile: a thrown request is swallowed and null comes back. An item with no link also gives null, because the null-conditional chain through response.Data and shared_link stops at the missing object. For a caller, "no link" and "could not ask" look the same, as a failed download looks like null. CreateSharingLink follows UploadFile. If it quietly returned null, a caller might hand out nothing, so exceptions are rethrown. A response that parses but has no url becomes an InvalidOperationException naming the resource. DeleteSharingLink follows DeleteFile and DeleteFolder and swallows failures.

Id resolution sits outside the try blocks in all three methods, as it does in the existing file methods. So if a path segment is missing, the DirectoryNotFoundException from FindFolderID reaches the caller even from GetSharingLink and DeleteSharingLink, which swallow request errors. I think that is right. A wrong path is a caller error, not a transient failure. It also matches how DownloadFile behaves today.

Take an example. The call is GetSharingLink with a folder named "/docs" and a file "a.txt" whose id is empty. Today it throws NotSupportedException before doing anything. With the change, FindFolderID lists the root, finds "docs", lists it, and finds "a.txt" with, say, id 123. It returns 123, and file.id becomes "123". The request is then a GET to /2.0/files/123 with fields=shared_link. If Box answers with shared_link null, the method returns null. If it answers with a shared_link whose url is set, that url is returned. CreateSharingLink for the same file sends a PUT to /2.0/files/123?fields=shared_link with the body {"shared_link":{"access":"open"}} and returns the url from the answer. DeleteSharingLink sends {"shared_link":null} to the same resource. For CreateSharingLink with file null and a folder id of "42", the resource is /2.0/folders/42 and no path lookup takes place.

Callers will notice some differences. The three members no longer throw NotSupportedException, and any code that caught that exception to skip sharing on this provider now gets real links. Passing a file or folder with an empty id also sets its id as a side effect. The methods change from returning Task directly to being async. The signatures the interface sees stay the same, so implementers and callers compile as before. I also update the header comment so it mentions sharing links, and the stub comment claiming the members are not implemented goes away with the stubs.

A test against the stand-in server reachable through BoxBaseUrl should check several things. It should check the query parameter and method for each call. It should check that the delete body really contains a null shared_link and not an empty object. It should check that GetSharingLink returns null both for an item without a link and for a failing request. It should check that CreateSharingLink throws when the answer lacks a url. It should check that a null file targets the folders resource. Finally, it should check that an empty id is resolved through the folder listing and written back onto the element.

@@ -4,13 +4,15 @@
  * BrowserNavigating, which checks the returned state and exchanges the code for a bearer token
  * held in AccessToken. Every later request sends that token. Folder and file operations address
  * items by id, and when a caller gives only a slash-separated path, FindFolderID walks GetFolder
- * listings from the root id 0 to resolve it.
+ * listings from the root id 0 to resolve it. Shared links for a file, or for a folder when no
+ * file is given, are read, created and removed through the shared_link field of that item.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using RallaVan.AlphaCloudApi.AlphaStructures;
 using RestSharp.Portable;
 using RestSharp.Portable.HttpClient;
@@ -29,6 +31,8 @@
         // The appSetting BoxBaseUrl (e.g. the stand-in stubs/oauthclouds) replaces the hosts when set.
         private readonly string baseUrl = ConfigurationManager.AppSettings["BoxBaseUrl"];
         private readonly string responseType = "code";
+        // Access level requested for new shared links; "open" lets anyone holding the link reach the item.
+        private readonly string sharedLinkAccess = "open";
         private readonly string state = "YOUR_BOX_CLIENT_SECRET";
         /// <summary>
         /// HasAccessToken stays false until a token exchange stores a non-empty access_token,
@@ -59,6 +63,19 @@
         private Uri RootUrlBuilder(string subdomain)
         {
             return new Uri(baseUrl ?? $"{protocol}://{subdomain}.{domain}");
+        }
+
+        /// <summary>
+        /// Builds a request against a file or folder resource that always asks Box for the
+        /// shared_link field, which the item responses leave out unless it is requested.
+        /// </summary>
+        private RestRequest SharedLinkRequest(string resource, Method method)
+        {
+            var request = new RestRequest(resource, method);
+            request.AddHeader("Authorization", "Bearer " + AccessToken);
+            // Sent in the query even for PUT, so it does not mix with the JSON body.
+            request.AddParameter("fields", "shared_link", ParameterType.QueryString);
+            return request;
         }
 
         public async Task<bool> BrowserNavigating(Uri uri)
@@ -162,6 +179,32 @@
                 }
             }
             return id;
+        }
+
+        /// <summary>
+        /// Works out which item a sharing-link call addresses. With a file, it is that file inside
+        /// the folder; without one, it is the folder itself. A missing id is resolved from the path
+        /// the same way DownloadFile and DeleteFolder do it, and stored back on the element.
+        /// Returns "/2.0/files/{id}" or "/2.0/folders/{id}".
+        /// </summary>
+        private async Task<string> SharedLinkResource(FolderElement folder, FileElement file)
+        {
+            if (file != null)
+            {
+                if (file.id == string.Empty)
+                {
+                    //need ID for API call
+                    file.id = await FindFolderID(new FolderElement("", folder.name + "/" + file.name)) + "";
+                }
+                return $"/2.0/files/{file.id}";
+            }
+
+            if (folder.id == string.Empty)
+            {
+                //need ID for API call
+                folder.id = await FindFolderID(folder) + "";
+            }
+            return $"/2.0/folders/{folder.id}";
         }
 
         public async Task<FolderElement[]> GetFolder(FolderElement folder)
@@ -326,21 +369,112 @@
             }
         }
 
-        public Task<string> GetSharingLink(FolderElement folder, FileElement file)
-        {
-            // The three sharing-link members are not implemented for this provider, and each one
-            // throws NotSupportedException when called.
-            throw new NotSupportedException();
-        }
-
-        public Task<string> CreateSharingLink(FolderElement folder, FileElement file)
-        {
-            throw new NotSupportedException();
-        }
-
-        public Task DeleteSharingLink(FolderElement folder, FileElement file)
-        {
-            throw new NotSupportedException();
+        /// <summary>
+        /// Returns the url of the existing shared link of the file, or of the folder when file is
+        /// null. Null comes back when the item has no link or when the request fails.
+        /// </summary>
+        public async Task<string> GetSharingLink(FolderElement folder, FileElement file)
+        {
+            var resource = await SharedLinkResource(folder, file);
+            var client = new RestClient(RootUrlBuilder("api"));
+            var request = SharedLinkRequest(resource, Method.GET);
+            try
+            {
+                var response = await client.Execute<BoxSharedLinkItem>(request);
+                // An item that was never shared, or whose link was removed, carries a null
+                // shared_link, and then no url is returned.
+                return response.Data?.shared_link?.url;
+            }
+            catch (Exception e)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a shared link with the access level in sharedLinkAccess on the file, or on the
+        /// folder when file is null, and returns its url.
+        /// </summary>
+        public async Task<string> CreateSharingLink(FolderElement folder, FileElement file)
+        {
+            var resource = await SharedLinkResource(folder, file);
+            var client = new RestClient(RootUrlBuilder("api"));
+            var request = SharedLinkRequest(resource, Method.PUT);
+            // Setting shared_link on the item creates the link; on an item that already has one,
+            // the existing link is updated instead of the call failing.
+            request.AddBody(new BoxSharedLinkUpdate(new BoxSharedLinkSettings(sharedLinkAccess)));
+            try
+            {
+                var response = await client.Execute<BoxSharedLinkItem>(request);
+                var url = response.Data?.shared_link?.url;
+                if (string.IsNullOrEmpty(url))
+                {
+                    throw new InvalidOperationException("Box returned no shared link for " + resource);
+                }
+                return url;
+            }
+            catch (Exception e)
+            {
+                // The caller must learn that no link was created.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the shared link from the file, or from the folder when file is null.
+        /// </summary>
+        public async Task DeleteSharingLink(FolderElement folder, FileElement file)
+        {
+            var resource = await SharedLinkResource(folder, file);
+            var client = new RestClient(RootUrlBuilder("api"));
+            var request = SharedLinkRequest(resource, Method.PUT);
+            // A null shared_link in the body is what removes the link from the item.
+            request.AddBody(new BoxSharedLinkUpdate(null));
+            try
+            {
+                await client.Execute(request);
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
+        // Request and response shapes for the shared_link field of files and folders. The
+        // property names follow the JSON keys Box uses.
+        private class BoxSharedLinkUpdate
+        {
+            public BoxSharedLinkUpdate(BoxSharedLinkSettings sharedLink)
+            {
+                shared_link = sharedLink;
+            }
+
+            // Kept in the body even when null, because a null shared_link is what removes a link.
+            [JsonProperty(NullValueHandling = NullValueHandling.Include)]
+            public BoxSharedLinkSettings shared_link { get; set; }
+        }
+
+        private class BoxSharedLinkSettings
+        {
+            public BoxSharedLinkSettings(string access)
+            {
+                this.access = access;
+            }
+
+            public string access { get; set; }
+        }
+
+        private class BoxSharedLinkItem
+        {
+            public string type { get; set; }
+            public string id { get; set; }
+            public BoxSharedLink shared_link { get; set; }
+        }
+
+        private class BoxSharedLink
+        {
+            public string url { get; set; }
+            public string access { get; set; }
         }
     }
 }
